Bulk writes to the SQLite database are slow. Every write opens the password-protected connection again, commits on its own, closes the connection and then empties every SQLite connection pool in the process. A caller that inserts or updates many rows one call at a time pays all of that for each row.

The helper should offer a way to run a whole set of writes together, for example one statement with many parameter sets. Such a set should be paid for once, and it should be applied all or nothing. The existing methods must keep behaving exactly as they do now.

Right now every write goes through one of the two ExecuteNonQuery overloads. The parameterized one builds a fresh SQLiteCommand on GetConn(), adds the parameters and executes. Then its finally block calls conn.Close() and SQLiteConnection.ClearAllPools(). The next call finds the connection closed, so GetConn() opens it again. That open has to apply the password from the connection string, so it is not a cheap handle lookup.

On top of that, each ExecuteNonQuery runs in SQLite's autocommit mode. Every single statement is therefore its own transaction, with its own journal write and sync to disk. Any code that writes rows one call at a time pays four costs per row: a keyed open, an implicit begin/commit, a close, and a process-wide pool flush.

The data import and export code probably issues these writes in loops, since it calls ExecuteNonQuery with a statement and a parameter array. A caller has no way to ask the helper to keep the connection and the transaction across calls. Every public write method closes in finally, and none of them takes more than one parameter set.

The fix I want is a pair of batch methods that do the expensive setup once per set instead of once per row. The first, ExecuteBatchNonQuery(string cmdText, IEnumerable<SQLiteParameter[]> parasList, CommandType ct), runs one statement text over many parameter sets. The second, ExecuteBatchNonQuery(IEnumerable<string> cmdTexts, CommandType ct), runs a sequence of plain statements. Both open the connection through GetConn() once and begin a single SQLiteTransaction. They execute everything, commit, and then close exactly as their single-statement siblings do.

The parameterized batch ends with conn.Close() and one ClearAllPools(), just like the single-row overload. So the pool flush still happens, only once for the whole batch instead of once per row. The text batch mirrors the unparameterized overload: a state-checked close and no pool clearing.

I considered two alternatives. The first keeps the connection open for the life of the helper. The second turns pooling on in the connection string and drops ClearAllPools from the existing overload. Either would speed up every existing caller without them changing anything. But either would also change what the existing methods leave behind. Today, once a write returns, the connection is closed and the pools are empty. Code elsewhere may rely on the database file not being held open between calls, especially code that moves data in and out of the file. I don't want to change that for callers that never asked for it.

Adding separate batch entry points leaves the four existing methods untouched. Only callers that opt in get the new, transactional behaviour. I give the new methods their own name instead of overloading ExecuteNonQuery. A call like ExecuteNonQuery(sql, null, CommandType.Text) would otherwise become ambiguous between SQLiteParameter[] and IEnumerable<SQLiteParameter[]>, and I don't want to risk breaking any existing call site that way.

Inside the parameterized batch, the statement text is the same for every row. So one SQLiteCommand is created with the text, the connection and the transaction, and it lives for the whole loop. For each parameter set I call cmd.Parameters.Clear() and then AddRange(paras) before executing. Each row therefore binds exactly its own values, and no parameter from an earlier row leaks into a later one. The command object staying alive also probably lets the provider keep the compiled statement instead of compiling it again per row. I won't depend on that, though; the open, commit and close savings are enough to justify this. The text batch also uses one command and only swaps CommandText between statements.

Transaction handling is the part that needs care. I wrap the SQLiteTransaction in a using block and call Commit() only after the loop finishes. If any statement throws, Commit is never reached. Disposing the transaction then rolls back everything done so far in the batch. After that, the finally block closes the connection (and, for the parameterized batch, clears the pools), and the exception goes to the caller.

This gives different behaviour from calling the single-row method in a loop, and that difference is intended. Take five parameter sets where the third violates a constraint. Looping over ExecuteNonQuery today commits rows one and two, then throws on row three, and rows four and five are never attempted. The batch method throws on row three too, but rows one and two are rolled back, so the table is exactly as it was before the call. The new header comment says so, so that a caller choosing the batch knows it is all or nothing.

The return value follows the existing methods: it is the number of affected rows, summed over the batch. For three inserts of one row each, the existing overload called three times returns 1, 1 and 1, and the batch returns 3. An UPDATE matching two rows followed by a DELETE matching none gives 2 and 0 today and 2 from the text batch. An empty set executes nothing, commits an empty transaction and returns 0. The open and close still happen, which is harmless.

To put numbers on the cost, consider 500 parameter sets. Looping over the existing overload gives 500 keyed opens, 500 implicit commits, 500 closes and 500 calls to ClearAllPools. The batch gives one open, one explicit commit, one close and one ClearAllPools. The per-row work drops to just binding and stepping the statement.

I keep the catch blocks in the file's style, catching Exception and rethrowing it, so that error handling looks the same as in the neighbouring methods. A null entry in parasList reaches AddRange and throws, as a null array already would in the single-row overload. Because this happens inside the transaction, it also rolls back the earlier rows. A null sequence throws as soon as the loop starts enumerating it, before anything is executed. The connection is closed in both cases.

Other changes are limited to comments. The file's header describes how each group of methods treats the connection, so it needs a sentence on the batch methods. The comment on ClearAllPools in the single-row overload says it empties the pools after each parameterized update, and that stays true. I extend it to say that this per-call flush is exactly why row-by-row loops are costly, and to point to the batch method, which pays the flush once.

A test should check several things. A batch of several inserts returns the sum of affected rows and makes every row visible afterwards. A batch whose middle parameter set fails leaves no rows from that batch in the table and rethrows the error. After either outcome, the helper's connection is closed and a following ExecuteQuery still works through GetConn(). Running the same statement text with different parameter sets must store each set's own values, which guards against stale parameters surviving the Clear between rows.

@@ -4,7 +4,10 @@
  * and reopened by GetConn whenever an execute method finds it closed. Both ExecuteNonQuery
  * overloads close the connection when they finish, even on error, and the parameterized one also
  * empties the SQLite connection pools. The query overloads close the connection through the reader
- * once the table is loaded.
+ * once the table is loaded. The batch overloads run a whole set of statements, or one statement
+ * with many parameter sets, on a single open connection inside one transaction, so the open,
+ * commit, close and pool clearing are paid once per set rather than once per row; if any
+ * statement in the set fails, the whole set is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +114,94 @@
                 // Closed without a state check, unlike the other overload.
                 conn.Close();
                 // Empties every SQLite connection pool in the process, not just this connection's,
-                // after each parameterized update.
+                // after each parameterized update. Row-by-row loops pay this (and the reopen) per
+                // row; ExecuteBatchNonQuery pays it once per batch.
                 SQLiteConnection.ClearAllPools();
 
+            }
+        }
+
+        /// <summary> 
+        /// 在同一个事务中用多组参数批量执行Insert、delete与update语句 
+        /// </summary> 
+        /// <param name="cmdText">执行语句</param>
+        /// <param name="parasList">每次执行所用的参数组</param>
+        /// <param name="ct">执行的命令类型</param> 
+        /// <returns>受影响的总行数</returns> 
+        public int ExecuteBatchNonQuery(string cmdText, IEnumerable<SQLiteParameter[]> parasList, CommandType ct)
+        {
+            try
+            {
+                int total = 0;
+                // One open and one commit for the whole batch; disposing an uncommitted
+                // transaction rolls back every row executed so far.
+                using (SQLiteTransaction tran = GetConn().BeginTransaction())
+                {
+                    // The text is the same for every row, so one command serves the whole batch
+                    // and only its parameters are rebound.
+                    using (cmd = new SQLiteCommand(cmdText, conn, tran))
+                    {
+                        cmd.CommandType = ct;
+                        foreach (SQLiteParameter[] paras in parasList)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddRange(paras);
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                return total;
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+                conn.Close();
+                // Same pool clearing as the single-row overload, but once for the whole batch.
+                SQLiteConnection.ClearAllPools();
+            }
+        }
+
+        /// <summary> 
+        /// 在同一个事务中批量执行Insert、delete与update语句 
+        /// </summary> 
+        /// <param name="cmdTexts">执行语句集合</param>
+        /// <param name="ct">执行的命令类型</param> 
+        /// <returns>受影响的总行数</returns> 
+        public int ExecuteBatchNonQuery(IEnumerable<string> cmdTexts, CommandType ct)
+        {
+            try
+            {
+                int total = 0;
+                using (SQLiteTransaction tran = GetConn().BeginTransaction())
+                {
+                    using (cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.Transaction = tran;
+                        cmd.CommandType = ct;
+                        foreach (string cmdText in cmdTexts)
+                        {
+                            cmd.CommandText = cmdText;
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                return total;
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
             }
         }
 
